The sale trigger trusts whatever start time is stored for a sale's Pack key once the player is past the first launch. If that value cannot be read back, the trigger throws instead of answering, and the sale stops working. If the value lies outside the sale's open–close window, left over from an earlier sale or written under a wrong clock, the sale either ends before the player sees it or runs far past its period. A stored start should count only when it is readable and inside the window, as first launch already requires. Otherwise the sale should behave as if no start had been stored.

Two branches of Detect read the start time stored under skuInfo.Pack, and they do not agree. The first-launch branch parses the stored string and keeps it only when it lies in [OpenDateTime, CloseDateTime). Otherwise it resets the start to DateTime.Now and writes that back. The later-launch branch parses the string and uses it without any check. It compares DateTime.Now - startDateTime against record.Period, may set the Tag bool, and hands the value to SaleContext as the start. Both branches call DateTime.Parse, which throws on any string it cannot read.

That leaves three weaknesses. A corrupt or unreadable Pack value makes Detect throw a FormatException on every call, so the sale trigger fails rather than returning false or picking another record. A stored start earlier than OpenDateTime makes the elapsed time look huge. The code then sets Tag to true and the sale is finished for good without ever being shown. A stored start later than CloseDateTime, for example written while the device clock ran ahead, gives a negative elapsed time. The period never expires while the extended window lasts, and the context carries a start that is in the future.

Take OpenDateTime day 10, CloseDateTime day 20 and Period 3 days, with IgnorePeriod false, not the first launch, and now day 12. With a stored start of day 5, the present lines compute 7 days elapsed, which is more than 3. They set Tag and skip the record, and every later call skips it too. With a stored start of day 22, the present lines compute minus 10 days and show the sale with start day 22. It keeps showing until the window ends at CloseDateTime plus Period, day 23. Under the new lines both stored values are rejected. Because day 12 is before CloseDateTime, a new start of day 12 is written and shown, and it expires after day 15 like a normally started sale. A stored value of "garbage" throws today. Under the new lines it is treated as missing and takes the same path.

The fix moves reading and validating the stored start into one private helper that both branches call. The helper returns true with the parsed value only when the key exists, DateTime.TryParse succeeds, and the value is at or after OpenDateTime and strictly before CloseDateTime. These are the same bounds the first-launch branch already uses. Anything else counts as no usable stored start. I prefer one helper to patching each branch separately. The check that first launch gets right is missing from the later branch, so sharing it keeps the two consistent.

In the first-launch branch the nested HasKey/Parse/range structure collapses into one condition. A valid value is reused, otherwise the start becomes now and is saved. That is what it does today, except that an unreadable string no longer throws. In the later-launch branch the condition on HasKey becomes a call to the helper. An invalid stored start therefore falls into the existing else path. That path begins a new sale, and overwrites the stored value, only when DateTime.Now is still before CloseDateTime. In the extended tail after CloseDateTime, a sale with an invalid start is not revived, so the record falls through to the next one. That matches the comment saying the tail serves only sales already started.

I am not changing how the value is written. It is still DateTime.Now.ToString() under the same key, and TryParse reads it with the current culture just as Parse did. Saved data from existing installs stays readable, and a valid start that was readable before reads exactly the same now. The Tag key, the window arithmetic and the IgnorePeriod handling stay as they are, and so does the order in which records are tried.

One edge is a start exactly at CloseDateTime. The window is half-open, so it is rejected, in line with the first-launch check. A start in the future but still inside the window, such as day 18 when now is day 12, is still accepted. Rejecting it would add a rule that neither branch has today, and it is outside what this fix is about.

Some comments need updating. The header describes the Pack key, so it should say that a stored start counts only when it parses and lies in the window. The first-launch comment should mention parsing. The later-branch comment about starting a new sale should say that "no stored start" now includes unreadable and out-of-window values and that the stored value gets overwritten. The helper gets a short comment stating its bounds.

Tests should cover the later-launch branch with a stored start before OpenDateTime, after CloseDateTime and unparseable. Each should produce a SaleContext whose start is now, a rewritten Pack value and an unset Tag when now is before CloseDateTime. When now is in the extended tail, each should produce no context from that record. A valid in-window start should still be reused, and should still set Tag once the period has passed. A first-launch case with an unparseable value should return true instead of throwing.

@@ -4,7 +4,9 @@
  * SaleContext and returns false. A record is skipped when it is disabled, has no SkuInfo, already
  * has its Tag preference set, or needs a level above the unlocked one (unless the context ignores
  * level). Two preferences per SKU carry state: the Pack key holds the sale's start time as a
- * DateTime string, and a true Tag bool marks the sale as finished for good.
+ * DateTime string, and a true Tag bool marks the sale as finished for good. A stored start time
+ * counts only if it parses and lies in [OpenDateTime, CloseDateTime); otherwise it is treated as
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
             }
 
             // On first launch the window is only [OpenDateTime, CloseDateTime). A stored start
-            // time is reused only if it falls in that window; otherwise the start is reset to now
-            // and saved.
+            // time is reused only if it parses and falls in that window; otherwise the start is
+            // reset to now and saved.
             if(firstLaunch)
             {
                 if(DateTime.Now >= record.OpenDateTime && DateTime.Now < record.CloseDateTime)
@@ -75,18 +77,10 @@
                     saleContext.tag = skuInfo.Tag;
                     saleContext.unlockedLevel = record.RequiredLevel;
 
-                    if(CPlayerPrefs.HasKey(skuInfo.Pack))
+                    DateTime startDateTime;
+                    if(TryGetStoredStartDateTime(skuInfo, record, out startDateTime))
                     {
-                        DateTime startDateTime = DateTime.Parse(CPlayerPrefs.GetString(skuInfo.Pack));
-                        if(startDateTime >= record.OpenDateTime && startDateTime < record.CloseDateTime)
-                        {
-                            saleContext.startDateTime = startDateTime;
-                        }
-                        else
-                        {
-                            saleContext.startDateTime = DateTime.Now;
-                            CPlayerPrefs.SetString(skuInfo.Pack, saleContext.startDateTime.ToString());
-                        }
+                        saleContext.startDateTime = startDateTime;
                     }
                     else
                     {
@@ -104,9 +98,9 @@
                 // started just before closing can run its full period.
                 if(DateTime.Now >= record.OpenDateTime && DateTime.Now < (record.CloseDateTime + record.Period))
                 {
-                    if(CPlayerPrefs.HasKey(skuInfo.Pack))
+                    DateTime startDateTime;
+                    if(TryGetStoredStartDateTime(skuInfo, record, out startDateTime))
                     {
-                        DateTime startDateTime = DateTime.Parse(CPlayerPrefs.GetString(skuInfo.Pack));
 
                         if(!record.IgnorePeriod)
                         {
@@ -141,8 +135,10 @@
                     }
                     else
                     {
-                        // Without a stored start, a new sale begins only before CloseDateTime. The
-                        // extended tail of the window serves only sales already started.
+                        // Without a usable stored start (missing, unreadable or outside
+                        // [OpenDateTime, CloseDateTime)), a new sale begins only before
+                        // CloseDateTime and overwrites the stored value. The extended tail of the
+                        // window serves only sales already started.
                         if(DateTime.Now < record.CloseDateTime)
                         {
                             CPlayerPrefs.SetString(skuInfo.Pack, DateTime.Now.ToString());
@@ -169,4 +165,26 @@
         MonoSingleton<SaleController>.Instance.SaleContext = null;
         return false;
     }
+
+    // Reads the start time stored under skuInfo.Pack. It is usable only if it parses and lies in
+    // [OpenDateTime, CloseDateTime); anything else counts as no stored start.
+    private bool TryGetStoredStartDateTime(SkuInfo skuInfo, SaleRecord record, out DateTime startDateTime)
+    {
+        startDateTime = DateTime.MinValue;
+        if(!CPlayerPrefs.HasKey(skuInfo.Pack))
+        {
+            return false;
+        }
+        DateTime storedDateTime;
+        if(!DateTime.TryParse(CPlayerPrefs.GetString(skuInfo.Pack), out storedDateTime))
+        {
+            return false;
+        }
+        if(storedDateTime < record.OpenDateTime || storedDateTime >= record.CloseDateTime)
+        {
+            return false;
+        }
+        startDateTime = storedDateTime;
+        return true;
+    }
 }
